The values a weaning takes from its litter's farrowing are unreliable. Piglet age can be a day short when dates carry a time, and it does not follow a change of parity. If several farrowings share the parity, the first listed wins whatever its date. A weaning without a parity can pick up an unrelated farrowing, and its batch search uses the covering of parity 0 and fails outside a sow sheet. Age should count calendar days, the farrowing should suit the weaning's parity and date, and age and proposed date should follow the parity.

Several things on this view hang on one question: which farrowing produced the litter being weaned? The piglets' age, the batch search parameters and the proposed weaning date all use the answer. The present code answers it loosely, and then does inexact arithmetic on it. I treat these as one fault, because correcting the age alone would still leave it computed from the wrong farrowing.

The arithmetic comes first. PigletsAge subtracts the two dates and reads Days from the resulting span, which keeps only complete periods of 24 hours. Take a farrowing on 1 March at 14:30 and a weaning on 29 March at midnight. The span is 27 days and nine and a half hours, so the present getter gives 27, although 28 calendar days separate the two dates. Comparing the Date part of each value gives 28. When both values are at midnight, both ways give 28, so sheets that hold plain dates keep their figures.

Truncation also hides inverted dates, because Days rounds toward zero. A weaning on 1 March at 18:00 against a farrowing on 2 March at 06:00 gives a span of minus twelve hours, and therefore an age of 0 today. With calendar days it gives -1. I keep the negative number and do not turn it into null: the present getter already returns negatives for wider gaps, and whatever checks the entry may well rely on the sign.

The second weakness is the choice of farrowing. The getter takes the first event of kind Farrowing with the same parity and never looks at its date. Normally a parity has one farrowing and this does no harm. On a sheet being filled in, though, a second row can exist for a while, perhaps still undated. If the undated row comes first and a row dated 1 March follows, a weaning on 29 March has no age at all today. It should have 28.

So I want the latest farrowing of the parity whose day is not after the weaning day. The comparison uses calendar days here too, so that a farrowing at 14:30 still counts for a weaning recorded at midnight on the same day. This matches the way the covering is already requested in the batch search, where the weaning's EventDate is passed along with the parity. With farrowings on 1 March and 5 March, a weaning on 29 March uses the second and shows 24, whatever the list order.

If no farrowing qualifies, I fall back to the first one of the parity and do not return null. This covers a weaning with no date yet and a sole farrowing dated after the weaning. The first case matters for the proposed date, which is probably requested before the user has entered anything. The second keeps the negative age that reveals the mistake. For a sheet with a single farrowing in the parity, the farrowing chosen is therefore the same as before.

The third weakness is a missing parity. The getter compares item.Parity with this.Parity directly, and when both are null a nullable comparison is true, so a weaning without a parity can attach itself to any farrowing that also has none. Nothing links those two events. I return no farrowing in that case. The consequences are plain: no age, no farrowing date or previous batch in the search, and a proposed date that falls back to today.

The batch search has its own version of that mistake. It calls GetValueOrDefault on the parity, so an unknown parity becomes 0 and the search asks for the fertilizing covering of parity 0 as if that were the weaning's own. It also reads UpdatingEntity from the parent view straight after an as cast, which throws when the parent is not a UISowSheetView. The Farrowing getter tests that same cast before using it, so the class already allows for such a parent. I put the covering request behind one private property that returns null in either situation. The parameter assignment already turns a null covering into a null CoveringDate.

Turning only the parity into null inside the handler would not be enough, because the rule is called there with a plain value, and the parent view problem would remain. Leaving the handler early is no better: the remaining parameters, such as the production unit, the nature and the current batch, are still known and still useful to the search. Filling everything except the covering is the more faithful outcome.

The last piece is refreshing. PigletsAge declares that it depends on EventDate only, yet it goes through Farrowing, which reads the parity. Changing the parity therefore leaves the old age on display. I declare Farrowing as dependent on Parity and EventDate, and PigletsAge as dependent on EventDate and Farrowing. This assumes that dependencies on a computed property are followed through to their own sources, which is probably how the attribute works but should be checked on screen.

The proposed date has the same gap. WeaningDateInit carries no dependency at all, and WeaningDateInitFake returns it until a value has been set. I make the first depend on Parity and the second on the first. I deliberately do not tie the proposal to EventDate: once a date has been entered the proposal has done its work, and computing it again on each change of date would probably reload the farrowing's batch for nothing. A value already set through WeaningDateInitFake still wins, since its getter is unchanged.

Compatibility looks safe. UISowSheetBreedingWeaningView derives from this class, and the sow sheet view subscribes to SetDefaultValues on its instance property. Farrowing, PigletsAge, WeaningDateInit and WeaningDateInitFake keep their names, types and accessibility, and everything new is private. One thing remains to be checked: whether default values are set before the parity is assigned, because the proposal would then be today's date until the parity arrives.

One limit stays. If the user corrects the date of the farrowing row itself, the weaning is not notified, because that date belongs to another event of the sheet. The age is right as soon as it is read again. Solving that needs notification between rows, which is the parent sheet's business.

Tests should pin down the 14:30 farrowing giving 28, two midnight dates still giving 28, and the evening before farrowing giving -1. They should cover two farrowings of one parity in both list orders, an undated one placed first, and a sole farrowing dated after the weaning. A weaning without a parity should yield no farrowing and no covering date, and the batch search should initialise without throwing when the parent is not a sow sheet. Finally, a change of parity should raise a notification for PigletsAge and WeaningDateInit.

@@ -71,8 +71,7 @@
             var weaningView = sender as SowSheetBreedingWeaningView<T>;
             if (weaningView == null)
                 return;
-            UISowSheetView view = weaningView.ParentView as UISowSheetView;
-            SowSheetBreedingEvent fertilizedCovering = SowSheetRule.GetFertilizedCovering(weaningView.Parity.GetValueOrDefault(), weaningView.EventDate, view.UpdatingEntity.BreedingEvents);
+            SowSheetBreedingEvent fertilizedCovering = weaningView.FertilizedCovering;
             SowSheetBreedingEvent farrowing = weaningView.Farrowing;
 
             e.Params.Id = weaningView.Id;
@@ -86,6 +85,23 @@
             e.Params.PreviousBatchId = farrowing == null ? (Guid?)null : farrowing.BatchId;
         }
 
+        /// <summary>
+        /// Saillie fécondante de la parité du sevrage.
+        /// Null si la parité est inconnue ou si la vue n'est pas rattachée à une fiche truie.
+        /// </summary>
+        private SowSheetBreedingEvent FertilizedCovering
+        {
+            get
+            {
+                UISowSheetView sowSheetView = this.ParentView as UISowSheetView;
+                // Une parité inconnue ne doit pas être confondue avec la parité 0.
+                if (sowSheetView == null || !this.Parity.HasValue)
+                    return null;
+
+                return SowSheetRule.GetFertilizedCovering(this.Parity.Value, this.EventDate, sowSheetView.UpdatingEntity.BreedingEvents);
+            }
+        }
+
         private static void ThirdLookup_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<ThirdParam> e)
         {
             var view = sender as SowSheetBreedingWeaningView<T>;
@@ -125,33 +141,45 @@
         }
 
 
+        /// <summary>
+        /// Mise bas dont est issue la portée sevrée : la dernière de la parité à la date du sevrage.
+        /// A défaut (sevrage non daté, mise bas non datée ou postérieure), la première de la parité.
+        /// </summary>
+        [DependOn("Parity")]
+        [DependOn("EventDate")]
         public SowSheetBreedingFarrowing Farrowing
         {
             get
             {
-                SowSheetBreedingFarrowing view = null;
-
                 UISowSheetView sowSheetView = this.ParentView as UISowSheetView;
-                if (sowSheetView != null)
-                {
-                    view = sowSheetView.UpdatingEntity.BreedingEvents.FirstOrDefault(item => item.Kind == BreedingEventKind.Farrowing && item.Parity == this.Parity) as SowSheetBreedingFarrowing;
-                }
-                return view;
-            }
-        }
-
+                // Sans parité, aucune mise bas ne peut être rattachée au sevrage.
+                if (sowSheetView == null || !this.Parity.HasValue)
+                    return null;
+
+                List<SowSheetBreedingFarrowing> farrowings = sowSheetView.UpdatingEntity.BreedingEvents
+                    .Where(item => item.Kind == BreedingEventKind.Farrowing && item.Parity == this.Parity)
+                    .OfType<SowSheetBreedingFarrowing>()
+                    .ToList();
+
+                return GetLastFarrowing(farrowings, this.EventDate) ?? farrowings.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Age des porcelets au sevrage, en jours calendaires.
+        /// Négatif si le sevrage est daté d'un jour antérieur à la mise bas.
+        /// </summary>
         [DependOn("EventDate")]
+        [DependOn("Farrowing")]
         public int? PigletsAge
         {
             get
             {
-                int? age = null;
-                if (EventDate != null && Farrowing != null)
-                {
-                    if (Farrowing.EventDate != null)
-                        age = (EventDate.Value - Farrowing.EventDate.Value).Days;
-                }
-                return age;
+                SowSheetBreedingFarrowing farrowing = this.Farrowing;
+                if (farrowing == null)
+                    return null;
+
+                return GetCalendarDays(farrowing.EventDate, this.EventDate);
             }
         }
 
@@ -167,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Date de sevrage proposée, tant qu'aucune autre valeur n'a été affectée.
+        /// </summary>
+        [DependOn("WeaningDateInit")]
         public DateTime? WeaningDateInitFake
         {
             get
@@ -182,6 +214,11 @@
 
         }
 
+        /// <summary>
+        /// Date de sevrage calculée à partir de la mise bas de la parité, ou date du jour à défaut.
+        /// </summary>
+        // Pas de dépendance à EventDate : la proposition n'a plus d'utilité une fois la date saisie.
+        [DependOn("Parity")]
         public DateTime WeaningDateInit
         {
             get
@@ -209,6 +246,39 @@
             }
         }
 
+        /// <summary>
+        /// Retourne la dernière mise bas dont le jour n'est pas postérieur à celui du sevrage.
+        /// </summary>
+        /// <param name="farrowings">Mises bas de la parité du sevrage.</param>
+        /// <param name="weaningDate">Date du sevrage.</param>
+        /// <returns>La mise bas trouvée, ou null si aucune ne convient ou si le sevrage n'est pas daté.</returns>
+        private static SowSheetBreedingFarrowing GetLastFarrowing(List<SowSheetBreedingFarrowing> farrowings, DateTime? weaningDate)
+        {
+            if (!weaningDate.HasValue)
+                return null;
+
+            // Comparaison au jour : une mise bas saisie avec une heure reste valable pour un sevrage du même jour.
+            DateTime weaningDay = weaningDate.Value.Date;
+            return farrowings
+                .Where(item => item.EventDate.HasValue && item.EventDate.Value.Date <= weaningDay)
+                .OrderByDescending(item => item.EventDate.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre deux dates, sans tenir compte des heures.
+        /// </summary>
+        /// <param name="startDate">Date de début.</param>
+        /// <param name="endDate">Date de fin.</param>
+        /// <returns>Le nombre de jours, ou null si l'une des dates est absente.</returns>
+        private static int? GetCalendarDays(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+                return null;
+
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
         public static PreferenceLimit PreferenceLimit
         {
             get { return BreedingPreferenceContext.DefaultContext.PreferenceLimit; }
